In the customer edit screen, handing the view model a whole new set of buy or sell special prices, vehicle makes, vehicle models or general ledger options fails silently. The new data is stored, but nothing tells a bound view, so the screen can keep showing the old rows or an empty list with no error. For special prices it is worse: removing a row the user still sees can quietly do nothing. Replacing any of these five should be visible to bound views straight away. The other option lists should behave as they do now, and comments should stay accurate.

The setters for VehicleMakeList, VehicleModelList, GeneralLedgerList, BuySpecialPriceCollection and SellSpecialPriceCollection each do one thing: they store the value in the backing field. None of them calls NotifyChanged. A view that has already read one of these properties therefore has no reason to read it again after a new instance is assigned. Nothing throws and nothing is logged; the assignment succeeds and the screen simply stays behind. I treat that as an error-handling gap, because the failure leaves no trace for the user or the developer.

The three vehicle and ledger lists are the clearest case. They are List<T>, which raises no collection-changed events, and the comment above VehicleMakeList already says that items added in place are not pushed to bound controls. That leaves replacing the instance as the only change a view could follow, and the ledger comment admits that its setter does not announce that either. So for these lists there is currently no route at all from a late load to the combo box, unless some other code happens to raise the notification.

The special price collections are ObservableCollections, so edits inside the current instance do reach the view. The trouble starts when the instance itself is swapped. I know that price rows take themselves out through _parent.BuySpecialPriceCollection.Remove(this) and the matching sell call, which always go to whichever collection the parent holds at that moment. If the grid still shows rows from the previous collection, Remove looks for a row that is not in the new one, returns false, and the user sees a delete that does nothing.

Take a view bound to a buy collection A that holds rows r1 and r2, and then assign a collection B that holds r3. Under the present setter the getter returns B, no notification goes out, and the view stays on A. Removing r1 calls Remove on B, which returns false, and both r1 and r2 remain on screen. With the new setter, B is stored and then "BuySpecialPriceCollection" is announced, so the view reads B, shows r3, and removing r3 acts on the collection that is displayed.

The same holds for a simple lookup. Suppose VehicleMakeList is an empty list when the view first binds, and a list of three makes is assigned later. Today the combo box stays empty even though the property returns three items. Afterwards the setter raises "VehicleMakeList" once the field holds the three items, and a bound control reads them.

I considered keeping the setters silent and having every caller raise the notification after assigning. That is exactly the arrangement that lets the failure slip through, since one forgotten call brings it back. I also considered turning the three lists into ObservableCollections, but that changes public property types and would break any code that assigns or expects a List<T>. Clearing and refilling the existing price collection inside the setter would keep the binding alive, yet the getter would then no longer return the instance that was assigned. Announcing from the setter is the smallest step that keeps types and stored values as they are.

Order matters inside the setter. The field has to be written first and the name announced second, so that anything reacting to the notification reads the new instance. I do not compare with the old value first. Assigning the same instance again raises one extra notification, which is probably harmless. It also does not rescue a List<T> that was modified in place, because a binding that reads back the same reference has nothing new to show. Assigning null is still accepted as it is today, and a bound view now follows it instead of keeping old items.

Two side effects deserve a check. A combo box whose items are replaced works out its selection again, so if a make or ledger list is assigned while a value is already selected, I want to confirm that the value survives when the new list contains it. Also, a row elsewhere sets VehicleModelView.Source from _parent.VehicleModelList. That copy is taken when the line runs, so a row created earlier probably keeps its old source; this work makes the parent property announce itself and does not claim more than that.

I leave the remaining option lists alone. Apart from PayMethodList, which has no setter and is rebuilt on every read, they are observable, so filling them in place already reaches the view, and they have neither the dead end of the plain lists nor the removal problem of the price rows. Several comments do become wrong, though: the file header says the price collections mostly pass through without notification, the AccountList comment calls it the only combo list in its region that notifies, and the ledger and price comments describe silent setters. Each has to say what is now true.

A test should subscribe to PropertyChanged, assign a new instance to each of the five properties, and check that exactly that property's name is raised and that reading the property inside the handler returns the new instance. A second test should swap the buy collection, then remove one of its rows and check that the row is gone from the collection the property returns, with the sell side covered in the same way.

@@ -5,8 +5,9 @@
  * whose setter stores the value, picks a brush (yellow when required, white otherwise) and calls
  * NotifyChanged with that brush's name, so a bound view recolours the field as soon as the flag is
  * assigned. The brush properties themselves are plain auto-properties, so they change visibly only
- * through those setters. The combo lists and the special price collections mostly pass straight
- * through to backing fields without notification. PayMethodList and DateInfoText have no storage
+ * through those setters. Most combo lists pass straight through to backing fields without
+ * notification, but AccountList, the three stored List<T> combo lists and both special price
+ * collections announce a newly assigned instance. PayMethodList and DateInfoText have no storage
  * and are rebuilt on every read.
  */
 using System;
@@ -1099,8 +1100,8 @@
             set { _eyeColorList = value; }
         }
         /// <summary>
-        /// AccountList is the only combo list in this region whose setter calls NotifyChanged, and
-        /// it does so only after the new collection is stored.
+        /// AccountList is the only ObservableCollection combo list in this region whose setter calls
+        /// NotifyChanged, and it does so only after the new collection is stored.
         /// </summary>
         public ObservableCollection<UserDefinedComboListViewModel> AccountList {
             get {
@@ -1234,18 +1235,28 @@
         /// <summary>
         /// VehicleMakeList, VehicleModelList and GeneralLedgerList are List&lt;T&gt;, which raises
         /// no collection-changed events. Items added to them in place are not pushed to bound
-        /// controls, whereas the ObservableCollection-typed lists are.
+        /// controls, whereas the ObservableCollection-typed lists are. A replaced instance is the
+        /// only change a view can follow, so each of these three setters announces its own
+        /// property name once the new list is stored.
         /// </summary>
         public List<VehicleMakeComboListViewModel> VehicleMakeList
         {
             get { return _vehicleMakeList; }
-            set { _vehicleMakeList = value; }
+            set
+            {
+                _vehicleMakeList = value;
+                NotifyChanged("VehicleMakeList");
+            }
         }
 
         public List<VehicleModelComboListViewModel> VehicleModelList
         {
             get { return _vehicleModelList; }
-            set { _vehicleModelList = value; }
+            set
+            {
+                _vehicleModelList = value;
+                NotifyChanged("VehicleModelList");
+            }
         }
 
         public ObservableCollection<UserDefinedComboListViewModel> VehicleBodyList
@@ -1256,30 +1267,44 @@
 
         /// <summary>
         /// General ledger options. Being a List, only a newly assigned instance can be seen by a
-        /// binding, and this setter does not announce it either.
+        /// binding, and this setter announces it after storing it.
         /// </summary>
         public List<UserDefinedComboListViewModel> GeneralLedgerList
         {
             get { return _generalLedgerList; }
-            set { _generalLedgerList = value; }
+            set
+            {
+                _generalLedgerList = value;
+                NotifyChanged("GeneralLedgerList");
+            }
         }
 
         #endregion
         #region Observable Collection Backing Stores
         /// <summary>
-        /// Buy and sell special price rows. The setters store the given collection without
-        /// notification; edits inside the collection raise its own events.
+        /// Buy and sell special price rows. The setters store the given collection and then
+        /// announce the property name; edits inside the collection raise its own events. Rows
+        /// remove themselves from whichever collection is current, so a view left on a replaced
+        /// collection would show rows whose removal silently does nothing.
         /// </summary>
         public ObservableCollection<SpecialPriceDataViewModel> BuySpecialPriceCollection
         {
             get { return _buySpecialPriceCollection; }
-            set { _buySpecialPriceCollection = value; }
+            set
+            {
+                _buySpecialPriceCollection = value;
+                NotifyChanged("BuySpecialPriceCollection");
+            }
         }
 
         public ObservableCollection<SpecialPriceDataViewModel> SellSpecialPriceCollection
         {
             get { return _sellSpecialPriceCollection; }
-            set { _sellSpecialPriceCollection = value; }
+            set
+            {
+                _sellSpecialPriceCollection = value;
+                NotifyChanged("SellSpecialPriceCollection");
+            }
         }
         #endregion
         /// <summary>
